When a font's panose or signature value is not perfectly formed hex, importing the whole document fails with an exception, sometimes after some wrong bytes have been stored. These values are only font-matching hints, so they should never cost the user the document. A value that lost its leading zero should be read as the number it stands for, and white space around a value should not count. A value that is missing, contains anything but hex digits, or is too long for its destination should leave the stored bytes untouched. Well-formed values and single-byte parsing must behave as today.

DecodeHexForward and DecodeHexBackward do the same job in two byte orders. Each walks the string two characters at a time, takes a Substring, hands it to ParseHexByte and stores the result straight into the destination array. The only difference is where the first byte lands and whether the index goes up or down.

Both assume a perfect string. An odd length makes the last Substring call run past the end and throw. A non-hex character makes ParseHexByte throw FormatException. A string with more bytes than there is room for throws on the array index. A null string fails on A_0.Length. Nothing in these methods catches any of that, so the exception travels up through the font reading, and probably through the whole import.

The callers make that cost look out of proportion. The font reading code uses DecodeHexForward for the panose at offset 0 and DecodeHexBackward for five signature values at offsets 4, 8, 12, 16 and 20. These bytes help pick a substitute font. A document is still perfectly readable without them, so one bad digit should not decide whether it opens.

There is a second, quieter problem: the write happens while the parse is still going on. Take the panose "20B0604020202020204", which is "020B0604020202020204" with its leading zero lost. Today the loop stores 20 B0 60 40 20 20 20 20 20, nine bytes that are all shifted by half a byte, and then throws on the lone final "4". If I merely caught the exception further up, the font would be left with those nine wrong bytes, which is worse than having none.

That settles the shape of the solution. Parsing has to finish before anything is stored, so I want one method that turns the string into a byte array or reports that it cannot, and two thin writers that differ only in direction. DecodeHexDigits does the first part, returning null for an unreadable value, and HexFieldFits checks both that result and the room left in the destination. The two existing methods keep their names, parameters and void return, so callers compile unchanged.

For an odd number of digits I can either reject the value or put a zero in front. A zero in front is the right reading for the signature values, because they are numbers and a number does not change when its leading zero is dropped. It also suits the panose example: the padded string gives 02 0B 06 04 02 02 02 02 02 04, exactly ten bytes. Padding at the end would produce the shifted bytes I am trying to get rid of.

The backward case works the same way. With "1FF" at offset 8, the present code computes 8 + 1 - 1 = 8, stores 0x1F in A_1[8], moves to index 7 and then throws on the leftover character. Under the new code the digits become 01 FF, so A_1[9] is 0x01 and A_1[8] is 0xFF, which is 0x1FF with the low byte first. The documented example, "0A1B" at offset 3, still gives A_1[4]=0x0A and A_1[3]=0x1B.

For a wrong character there is no sensible repair. "0000G001" at offset 8 today stores zeros at 11 and 10 and then throws on "G0". The new code sees that G has no digit value, returns null, and the array keeps whatever it held. I prefer this to skipping just the bad pair, because a half-trusted signature could claim support for character ranges the font does not have.

White space needs some care, because NumberStyles.HexNumber tolerates it around each pair. Today "A " parses as 0x0A, and even "0A 1" passes as 0A 01 because the second pair is a space and a one. I trim the whole string first, so "A " still gives 0x0A through the leading-zero rule. A space in the middle becomes an ordinary bad character and the value is ignored. Trimming before counting digits also matters for something like "0A1B" followed by a line break, whose five characters would otherwise look like a lost zero. The trade is that "0A1 ", read today as 0A 01, becomes 00 A1, which is consistent with treating it as a three-digit number.

A value that is too long is left out entirely instead of being cut. For the panose one could keep the leading bytes, but for a reversed number it is unclear which end to drop, and one rule for both directions is easier to rely on. The check compares the byte count with A_1.Length - A_2, so a value that exactly fills the array is still accepted. Ten digits at offset 20 of a 24-byte array need five bytes where four remain, so nothing is written.

What this check does not do is enforce a width per signature value. The method is told where a field starts but not where it ends, so a long value at offset 4 can still run into the bytes from offset 8 when the array has room, just as it does now. Fixing a width of four inside DecodeHexBackward would bake in an assumption about every caller, and I would rather not do that here.

ParseHexByte stays as it is. The font code also calls it directly for the character set, and there it has to return a number; there is no existing byte to leave alone, and inventing a fallback character set is a separate decision. It also accepts strings of other lengths than two, so folding it into the pair logic would change what it gives. I only extend its comment to say why it remains strict while the array fields are lenient.

For digits I use a small character test instead of int.TryParse on substrings. It accepts only 0-9, a-f and A-F, does not depend on culture, and has no white space allowance to work around. An empty string, which today writes nothing, comes back as null and so still writes nothing; a null string now takes the same path instead of throwing.

A test should pin down the well-formed case in both directions, including lower-case digits and a value that ends exactly at the last slot. It should then start from an array filled with a marker value and confirm that null, "0000G001", "0A 1" and an overlong string leave every byte unchanged. Finally it should check the two lost-zero examples above byte by byte, and that ParseHexByte still throws FormatException for a non-hex string.

@@ -48,38 +48,103 @@
 		return null;
 	}
 	/// <summary>
-	/// Writes one byte per two characters, in ascending order from A_2. For example, "0A1B" at
-	/// offset 3 gives A_1[3]=0x0A and A_1[4]=0x1B. An odd-length string makes Substring throw, and
-	/// A_1 must have room for Length/2 bytes.
+	/// Writes one byte per two hex digits, in ascending order from A_2. For example, "0A1B" at
+	/// offset 3 gives A_1[3]=0x0A and A_1[4]=0x1B. A value that DecodeHexDigits cannot read, or
+	/// that would run past the end of A_1, leaves A_1 untouched.
 	/// </summary>
 	private void DecodeHexForward(string A_0, byte[] A_1, int A_2)
 	{
-		int num = 0;
-		while (num < A_0.Length)
-		{
-			A_1[A_2++] = (byte)ParseHexByte(A_0.Substring(num, 2));
-			num += 2;
+		byte[] array = this.DecodeHexDigits(A_0);
+		if (!this.HexFieldFits(array, A_1, A_2))
+		{
+			return;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			A_1[A_2 + i] = array[i];
 		}
 	}
 	/// <summary>
 	/// Starts at the last slot of the span and walks down, so the byte order is reversed. For
-	/// example, "0A1B" at offset 3 gives A_2=3+2-1=4, so A_1[4]=0x0A and A_1[3]=0x1B.
+	/// example, "0A1B" at offset 3 has its last slot at 3+2-1=4, so A_1[4]=0x0A and A_1[3]=0x1B.
+	/// Unreadable or oversized values leave A_1 untouched, as in DecodeHexForward.
 	/// </summary>
 	private void DecodeHexBackward(string A_0, byte[] A_1, int A_2)
 	{
-        A_2 = A_2 + A_0.Length / 2 - 1;
-		int num = 0;
-		while (num < A_0.Length)
-		{
-			A_1[A_2--] = (byte)ParseHexByte(A_0.Substring(num, 2));
-			num += 2;
+		byte[] array = this.DecodeHexDigits(A_0);
+		if (!this.HexFieldFits(array, A_1, A_2))
+		{
+			return;
+		}
+		int num = A_2 + array.Length - 1;
+		for (int i = 0; i < array.Length; i++)
+		{
+			A_1[num - i] = array[i];
 		}
 	}
 	private int ParseHexByte(string A_0)
 	{
 		// Uses the invariant culture, so parsing does not depend on the thread culture. HexNumber
-		// does not accept a "0x" prefix, and a non-hex character throws FormatException.
+		// does not accept a "0x" prefix, and a non-hex character throws FormatException. Unlike
+		// the array fields, which can be left as they are, the caller needs a number here, so an
+		// unreadable value stays an error.
 		return int.Parse(A_0, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Turns a string of hex digits into bytes, in reading order. White space around the digits is
+	/// ignored. An odd number of digits means that a leading zero was dropped, so "1FF" gives 0x01
+	/// and 0xFF. Returns null when there are no digits or when any other character occurs.
+	/// </summary>
+	private byte[] DecodeHexDigits(string A_0)
+	{
+		if (A_0 == null)
+		{
+			return null;
+		}
+		string text = A_0.Trim();
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		if (text.Length % 2 != 0)
+		{
+			text = "0" + text;
+		}
+		byte[] array = new byte[text.Length / 2];
+		for (int i = 0; i < array.Length; i++)
+		{
+			int high = this.HexDigitToValue(text[2 * i]);
+			int low = this.HexDigitToValue(text[2 * i + 1]);
+			if (high < 0 || low < 0)
+			{
+				return null;
+			}
+			array[i] = (byte)(high * 16 + low);
+		}
+		return array;
+	}
+	private int HexDigitToValue(char A_0)
+	{
+		// Only ASCII digits and letters count. Anything else gives -1.
+		if (A_0 >= '0' && A_0 <= '9')
+		{
+			return A_0 - '0';
+		}
+		if (A_0 >= 'A' && A_0 <= 'F')
+		{
+			return A_0 - 'A' + 10;
+		}
+		if (A_0 >= 'a' && A_0 <= 'f')
+		{
+			return A_0 - 'a' + 10;
+		}
+		return -1;
+	}
+	private bool HexFieldFits(byte[] A_0, byte[] A_1, int A_2)
+	{
+		// A_0 is null when the value was unreadable. Otherwise all of its bytes must fit between
+		// A_2 and the end of A_1.
+		return A_0 != null && A_0.Length <= A_1.Length - A_2;
 	}
 	private AlignmentKind3 ParseAlignmentKind2(string A_0)
 	{
